The contract decoding test only checks a leaderboard with two distinct players. Nothing pins down what happens when the board is empty, holds a single player, or lists the same address more than once. The UI probably walks that list directly, so a null list or a dropped duplicate would go unnoticed. Add coverage for these leaderboard shapes and describe it in the file header.

Today the only leaderboard check sits at the end of ContractOutputsDecodeIntoTheDTOs. It ABI-encodes a dynamic address array of two different addresses and decodes it into Leaderboard. Then it compares the lower-cased Players with the original list. That proves order is kept for one ordinary case. It says nothing about the shapes a fresh or small deployment produces. A contract that has not recorded any player yet returns an empty address[]. Early on it may return a single entry. Depending on how the contract fills the board, the same address may appear twice. Code that reads Players probably iterates or counts it without a null check, so these shapes are worth pinning down.

I want one new fact for these shapes rather than more asserts in the existing decoding test. That test already mixes three DTOs, and its name describes the general round trip. A separate fact named for the leaderboard cases fails with a clear message when one of them breaks. It follows the same pattern as the existing cases: new ABIEncode and FunctionCallDecoder, GetABIEncoded with an ABIValue of type "address[]", ToHex(true), then DecodeFunctionOutput<Leaderboard>. I keep the owner address literal from the other test rather than introducing new data, plus the same padded 0x…aa address. The file header lists what each test covers, so it needs one more sentence for the new test, or it becomes incomplete.

For the empty case, new List<string>() encodes as an offset word followed by a length word of zero. That is 64 bytes with no elements. After decoding, Players should be a non-null, empty collection. I assert NotNull before Empty so a null shows up as its own failure. For a single player, the board has one entry equal to the owner in lower case. For repeats, I encode owner, aa, owner. The decoded list must have three entries in that order, with the owner at index 0 and 2. This shows the decoder neither deduplicates nor sorts. As in the existing test, I compare through ToLower, so the checksum case of decoded addresses does not matter.

To compare with the existing coverage: the two-element input { owner, 0x…aa } already decodes to the same two strings. That stays as it is, because I do not touch the existing fact. The new inputs produce an empty sequence, a one-element sequence { owner }, and the three-element sequence { owner, aa, owner }. Each is compared against the exact list that was encoded.

No production code changes and no existing check is loosened. The only other edit is the header comment, which gains a sentence naming the leaderboard test and the list shapes it covers.

@@ -3,6 +3,7 @@
  * owned monsters, lays out and unlocks the 151 slots and selects some of them. The detail test
  * drives the scroll and the view from stored stats and from saved level and XP. The decoding test
  * ABI-encodes sample values and decodes them into TrainerDataDTO, MonsterDataDTO and Leaderboard.
+ * The leaderboard test decodes empty, single-player and repeated-player lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,4 +99,27 @@
         var board = decoder.DecodeFunctionOutput<Leaderboard>(abi.GetABIEncoded(new ABIValue("address[]", players)).ToHex(true));
         Assert.Equal(players, board.Players.Select(p => p.ToLower()));
     }
+
+    [Fact]
+    public void LeaderboardDecodesEmptySingleAndRepeatedPlayers()
+    {
+        var abi = new ABIEncode();
+        var decoder = new FunctionCallDecoder();
+        string owner = "0x2c7536e3605d9c16a7a3d7b1898e529396a65c23";
+        string other = "0x00000000000000000000000000000000000000aa";
+
+        // A board with no players yet decodes to an empty list, not to null.
+        var empty = decoder.DecodeFunctionOutput<Leaderboard>(abi.GetABIEncoded(new ABIValue("address[]", new List<string>())).ToHex(true));
+        Assert.NotNull(empty.Players);
+        Assert.Empty(empty.Players);
+
+        // A single player comes back as a one-entry list.
+        var single = decoder.DecodeFunctionOutput<Leaderboard>(abi.GetABIEncoded(new ABIValue("address[]", new List<string> { owner })).ToHex(true));
+        Assert.Equal(new[] { owner }, single.Players.Select(p => p.ToLower()));
+
+        // A repeated player is neither dropped nor moved; the decoder keeps every entry in order.
+        var repeated = new List<string> { owner, other, owner };
+        var board = decoder.DecodeFunctionOutput<Leaderboard>(abi.GetABIEncoded(new ABIValue("address[]", repeated)).ToHex(true));
+        Assert.Equal(repeated, board.Players.Select(p => p.ToLower()));
+    }
 }
